getCustodialTradesPOARequest and getCustodialTradesNonPOARequest declare a single-space default for the exchange code. WCF does not publish C# defaults, so a remote client that leaves the exchange code out sends null, and the business layer gets a different value from the one an in-process caller gets. Remote clients should be able to omit the exchange code on both operations and get the same default behaviour.

Both custodial request operations declare vExchangeCode with a default of " ". getCustodialTradesPOARequest also gives tnIncludePledgestocks a default of 0. Each operation passes vExchangeCode straight to bllCustodialTradesPOARequest. The existing doc comments already say that these defaults only help in-process callers, because WCF does not carry default values into the contract. When a remote client leaves a string parameter out of the message, WCF deserialises it as default(string), which is null. So the POA and non-POA screens hand null to the business layer, while a direct C# call hands it " ". Whatever the business layer does with a single space, it does not get the chance to do it for remote callers. The option exists in the signature but cannot be reached over the wire.

The int default has no such problem. An omitted tnIncludePledgestocks arrives as default(int), which is 0 and matches the declared default. Only the string needs work.

I considered leaving the signatures alone and telling clients to always send " ". But that spreads an odd magic value across every client, and it is exactly the awkwardness the comments point out. Another option is to make the business layer accept null, but the service is the boundary where the lost default is introduced, so it is the right place to restore it. I will add one private constant, DefaultExchangeCode, holding " ". Both signatures will use it as their default value, so the in-process default and the substitute for an omitted value cannot drift apart. A small private static helper will map null to that constant, and both operations will call it before the business call. The helper and the constant carry no OperationContract, so the published contract is unchanged. The parameter names and order stay as they are, so callers compile exactly as before.

I replace only null, not empty or whitespace strings. An empty string is something a client chose to send. The task is about an omitted value, and changing "" would alter behaviour nobody asked to change. A caller that passes " " or a real code is unaffected. Both doc comments must be updated, because the sentences saying the default only helps in-process callers stop being true.

Here are some examples. A remote client calls getCustodialTradesNonPOARequest without vExchangeCode. Today the business layer receives null; afterwards it receives " ". A client sends "NSE" to getCustodialTradesPOARequest: before and after, "NSE" is forwarded and tnIncludePledgestocks is forwarded as sent. An in-process caller that omits both optional arguments gets " " and 0 in both cases.

A test should call each operation with vExchangeCode set to null and check that the business layer sees " ". It should also pass "" and a real code and check that each is forwarded unchanged.

@@ -156,16 +156,28 @@
         /// <summary>
         /// dEndDate is a nullable DateTime, so a client may omit the end date and null is
         /// forwarded. vExchangeCode defaults to a single space and tnIncludePledgestocks to 0.
-        /// These C# defaults only help in-process callers, because WCF does not carry default
-        /// values into the service contract.
+        /// WCF does not carry these C# defaults into the service contract, so a remote client
+        /// that omits vExchangeCode sends null; that null is replaced with the same single space
+        /// before the business call. An omitted tnIncludePledgestocks already arrives as 0.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(string))]
         public Model.clsZipFile getCustodialTradesPOARequest(DateTime dPOADate, string cScripfilter, DateTime tdFinancedate, string cCutOffTime, string OptionName,
-            DateTime? dEndDate, string vExchangeCode = " ", int tnIncludePledgestocks = 0)
-        {
-            BLL.DayToDay.Demat_Stock_Transfer.bllCustodialTradesPOARequest _CSTradesPOARequestBLL = new BLL.DayToDay.Demat_Stock_Transfer.bllCustodialTradesPOARequest(currentUser);
-            return (_CSTradesPOARequestBLL).getCustodialTradesPOARequest(dPOADate, cScripfilter, tdFinancedate, cCutOffTime, OptionName, dEndDate, vExchangeCode, tnIncludePledgestocks);
+            DateTime? dEndDate, string vExchangeCode = DefaultExchangeCode, int tnIncludePledgestocks = 0)
+        {
+            BLL.DayToDay.Demat_Stock_Transfer.bllCustodialTradesPOARequest _CSTradesPOARequestBLL = new BLL.DayToDay.Demat_Stock_Transfer.bllCustodialTradesPOARequest(currentUser);
+            return (_CSTradesPOARequestBLL).getCustodialTradesPOARequest(dPOADate, cScripfilter, tdFinancedate, cCutOffTime, OptionName, dEndDate, ResolveExchangeCode(vExchangeCode), tnIncludePledgestocks);
+        }
+
+        // Exchange code used when a caller does not supply one, shared by the custodial
+        // POA and non-POA request operations.
+        private const string DefaultExchangeCode = " ";
+
+        // Restores the in-process default for remote clients, whose omitted exchange code
+        // arrives as null. Empty or explicit values are forwarded unchanged.
+        private static string ResolveExchangeCode(string vExchangeCode)
+        {
+            return vExchangeCode ?? DefaultExchangeCode;
         }
 
         /// <summary>
@@ -228,16 +240,16 @@
         #endregion
         /// <summary>
         /// Counterpart for non-POA requests. It adds a client filter next to the scrip filter and
-        /// keeps the single-space default for vExchangeCode, which, as above, only applies to
-        /// direct C# callers.
+        /// keeps the single-space default for vExchangeCode. As above, a remote client that omits
+        /// vExchangeCode sends null, which is replaced with the same single space.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(string))]
         public Model.clsZipFile getCustodialTradesNonPOARequest(DateTime dPOADate, string cClientFilter, string cScripFilter, DateTime tdFinanceDate,
-            string OptionName, string vExchangeCode = " ")
-        {
-            BLL.DayToDay.Demat_Stock_Transfer.bllCustodialTradesPOARequest _CSTradesPOARequestBLL = new BLL.DayToDay.Demat_Stock_Transfer.bllCustodialTradesPOARequest(currentUser);
-            return (_CSTradesPOARequestBLL).getCustodialTradesNonPOARequest(dPOADate, cClientFilter, cScripFilter, tdFinanceDate, OptionName, vExchangeCode);
+            string OptionName, string vExchangeCode = DefaultExchangeCode)
+        {
+            BLL.DayToDay.Demat_Stock_Transfer.bllCustodialTradesPOARequest _CSTradesPOARequestBLL = new BLL.DayToDay.Demat_Stock_Transfer.bllCustodialTradesPOARequest(currentUser);
+            return (_CSTradesPOARequestBLL).getCustodialTradesNonPOARequest(dPOADate, cClientFilter, cScripFilter, tdFinanceDate, OptionName, ResolveExchangeCode(vExchangeCode));
         }
 
         /// <summary>
